Time zones whose offset from UTC falls on a quarter hour, such as Nepal at 5.75, cannot be expressed properly. Passing 5.75 today yields the same minutes as 5.5 and a label reading "+5.5", so the zone is wrong and cannot be told apart from its half-hour neighbour.

Adding or hiding a zone at a .25 or .75 offset should keep the true offset, in minutes and in the displayed text. Negative offsets smaller than an hour should also show their minus sign, which is currently lost. Every other offset must give the same result as before.

The constructor turns a decimal hour offset into minutes by taking the whole hours times 60 and adding 30 whenever the fractional part is above 0.1. That rule has only two outcomes for the fraction, nothing or half an hour. A quarter-hour offset is therefore accepted without complaint and silently stored as something else.

With 5.75 the sign is 1, the whole hours give 300 and the fraction 0.75 is above 0.1, so the stored value is 330. The label then takes 330/60, which is 5, puts a plus in front and appends ".5", so the user reads "+5.5". That is what 5.5 itself produces, and 5.25 ends up there too. The value should be 345 with "+5.75", and 315 with "+5.25" for the other case.

The consequence goes beyond a wrong label. The header comment says zones compare by offset alone, so a zone at 5.5 and one at 5.75 count as equal when sorted. Hiding is documented in terms of an offset as well, and a hidden entry probably goes through this same constructor, so asking to hide 5.75 really asks to hide 5.5. Correcting the conversion in one place should serve both adding and hiding.

The obvious general solution is to round the offset to the nearest quarter hour, or even to multiply by 60 and keep whatever minutes come out. I don't want either, because they change results for inputs unrelated to this need. An offset of 5.3 gives 330 today; nearest-quarter rounding would make it 315, and plain multiplication about 318. An offset of 5.9 gives 330 today and would become 360 by rounding. Those inputs are sloppy, but someone may rely on how they come out.

So I recognise only fractions that sit on .25 or .75 and leave the existing threshold in charge of the rest. Both fractions are exact in binary, so a literal such as 5.75 would pass a strict equality test. A caller may compute the offset, though, by dividing or adding doubles, and a tiny rounding error should not drop it back to the half hour. A tolerance of 0.01 of an hour absorbs that and is still far too narrow to catch 0.3 or 0.7.

The order of the checks matters, since 0.25 and 0.75 are both above 0.1. The quarter tests have to come first, with the old threshold as the last branch. The sign is still applied to the finished magnitude, so -9.75 becomes -585 in the same way that -3.5 becomes -210 both now and afterwards. Whole hours take no branch at all and keep their plain multiple of 60.

The label needs its own change, because it appends ".5" for any remainder after dividing by 60. If only the minutes were corrected, 345 would still read "+5.5". The remainder has to select the text: 15 gives ".25", 30 gives ".5" and 45 gives ".75". I take the absolute value of the remainder, since in C# a negative offset leaves a negative one. As the conversion can only yield 0, 15, 30 or 45 in the fraction, an empty string is enough for everything else.

There is a related fault in the sign. The minus comes only from formatting the whole-hour quotient, and for anything between zero and minus one hour that quotient is plain 0. An offset of -0.5 stores -30 correctly but displays "0.5", with no sign whatever. The new quarter values would run into the same hole, with -0.25 reading "0.25". I put the minus in explicitly when the offset is negative and the whole hours are zero, which gives "-0.5" and "-0.25". Other negatives already carry their sign from the number formatting, so I leave that path as it is.

The padding loop stays between the hours and the fraction, where it is now. It looks at the length of the offset text before the fraction is appended, and only when the abbreviation part is exactly four characters. Appending the fraction earlier would make "+5.5" four characters long and lose the leading &nbsp; it gets today. With a four-character abbreviation, 5.75 therefore yields one &nbsp; followed by "+5.75", lined up on the hour digit like its half-hour counterpart.

I prefer small private static helpers for the conversion and for the fraction text over a longer constructor body, since each holds one rule that deserves a comment. The tolerance becomes a constant. The class is marked Serializable, and neither constants nor static methods add instance state, so the set of serialized fields stays as it is. No public signature changes, and the parameter remains a double in decimal hours. The documentation for adding and hiding should say which fractions are honoured, because nothing there currently tells a caller what precision to expect.

One thing remains to be checked outside this class. Whatever reads MinutesOffset, probably the code that feeds the client, has only ever received multiples of 30 from here. If it assumes half-hour steps anywhere, 345 would be a new sort of value for it. That is inherent in supporting these zones, and a caller who passes no .25 or .75 offset never sends one.

Tests should pin 5.75 to 345 with "+5.75" in FullString, 5.25 to 315 with "+5.25", and -9.75 to -585 with "-9.75". They should hold the old results too: 5.5 at 330, -3.5 at -210, 5.3 at 330, 5.05 at 300, and 0 shown as "+0". I would add -0.5 showing "-0.5", a value such as 5.7500001 still landing on 345, and a check that zones at 5.5 and 5.75 no longer compare as equal.

@@ -1,6 +1,6 @@
 /*
- * Models a scheduler time zone as an abbreviation, an offset in whole or half hours kept as
- * minutes, and an HTML-padded display string. A collection holds zones to add, kept sorted by
+ * Models a scheduler time zone as an abbreviation, an offset in whole, half or quarter hours
+ * kept as minutes, and an HTML-padded display string. A collection holds zones to add, kept sorted by
  * offset, and offsets to hide. SchedulerTimeZone compares by offset alone, which lets List.Sort
  * order the added zones.
  */
@@ -12,6 +12,10 @@
     [Serializable]
     public class SchedulerTimeZone : IComparable
     {
+        // How far, in hours, a fractional part may lie from .25 or .75 and still count as a
+        // quarter hour. This absorbs rounding errors in computed offsets.
+        private const double QuarterHourTolerance = 0.01;
+
         private string abbreviation;
         private int minutesOffset;
         private string description;
@@ -37,15 +41,16 @@
             get { return this.fullString; }
         }
 
+        /// <summary>
+        /// Creates a time zone item.
+        /// </summary>
+        /// <param name="abbreviation">The time zone abbreviation.</param>
+        /// <param name="hourOffset">The offset in decimal hours from UTC. Quarter hours are given as .25 and .75.</param>
+        /// <param name="description">The description of the time zone.</param>
         public SchedulerTimeZone(string abbreviation, double hourOffset, string description)
         {
             this.abbreviation = abbreviation;
-            // Takes whole hours times 60, adds 30 if the fractional part exceeds 0.1, and applies
-            // the input's sign. For example, 5.5 gives 300+30=330 and -3.5 gives -210; 5.75 also
-            // becomes 330.
-            this.minutesOffset = (int)Math.Sign(hourOffset) *
-                (((int)Math.Abs(Math.Truncate(hourOffset)) * 60) +
-                ((Math.Abs(hourOffset - Math.Truncate(hourOffset)) > 0.1) ? 30 : 0));
+            this.minutesOffset = ToMinutes(hourOffset);
             this.description = description;
 
             fullString = abbreviation;
@@ -59,17 +64,58 @@
             {
                 offsetString = "+" + offsetString;
             }
+            else if (this.minutesOffset / 60 == 0)
+            {
+                // Less than an hour behind UTC: the whole hours are a plain 0 and carry no sign.
+                offsetString = "-" + offsetString;
+            }
             // Left-pads the offset only when the abbreviation was exactly four characters, since
             // any padded abbreviation is already longer than four.
             while(offsetString.Length < 3 && fullString.Length == 4)
                 offsetString = "&nbsp;" + offsetString;
-            // Integer division drops the half hour, so it is re-added as text: 330 gives "+5" and
-            // then "+5.5".
-            if (this.minutesOffset % 60 != 0)
-                offsetString += ".5";
+            // Integer division drops the part of an hour, so it is re-added as text: 330 gives
+            // "+5" and then "+5.5", 345 gives "+5" and then "+5.75".
+            offsetString += GetFractionText(this.minutesOffset);
 
             fullString += offsetString+"&nbsp;"+description;
 
+        }
+
+        // Converts decimal hours to minutes, keeping the input's sign. For example, 5.5 gives
+        // 330, 5.75 gives 345 and -3.5 gives -210.
+        private static int ToMinutes(double hourOffset)
+        {
+            double wholeHours = Math.Truncate(hourOffset);
+            double fraction = Math.Abs(hourOffset - wholeHours);
+            int fractionMinutes = 0;
+
+            // The quarter hours are tested first. Any other fraction above 0.1 counts as half
+            // an hour.
+            if (Math.Abs(fraction - 0.25) < QuarterHourTolerance)
+                fractionMinutes = 15;
+            else if (Math.Abs(fraction - 0.75) < QuarterHourTolerance)
+                fractionMinutes = 45;
+            else if (fraction > 0.1)
+                fractionMinutes = 30;
+
+            return Math.Sign(hourOffset) * (((int)Math.Abs(wholeHours) * 60) + fractionMinutes);
+        }
+
+        // Returns the decimal text for the part of an hour in the offset, or an empty string for
+        // whole hours.
+        private static string GetFractionText(int minutes)
+        {
+            switch (Math.Abs(minutes % 60))
+            {
+                case 15:
+                    return ".25";
+                case 30:
+                    return ".5";
+                case 45:
+                    return ".75";
+                default:
+                    return "";
+            }
         }
 
         #region IComparable Members
@@ -95,7 +141,8 @@
         /// Adds a time zone item.
         /// </summary>
         /// <param name="abbreviation">The time zone abbreviation. This value will be displayed in the client.</param>
-        /// <param name="hourOffset">The offset in hours and decimal hours from UTC.</param>
+        /// <param name="hourOffset">The offset in hours and decimal hours from UTC. Whole, half (.5) and
+        /// quarter (.25 and .75) hours are supported.</param>
         /// <param name="description">The description which will be displayed in the client.</param>
         public void Add(string abbreviation, double hourOffset, string description)
         {
@@ -108,7 +155,8 @@
         /// <summary>
         /// Hides the time zone.
         /// </summary>
-        /// <param name="hourOffset">The offset to hide.</param>
+        /// <param name="hourOffset">The offset to hide, in decimal hours from UTC. Whole, half (.5) and
+        /// quarter (.25 and .75) hours are supported.</param>
         public void Hide(double hourOffset)
         {
             // Only the offset matters for a hidden entry; its abbreviation and description are
